The prompt tests can lose track of the stage title card. The train wreck test only waits for the hero's controls to be free after starting the stage, which is also true before the card comes up, so it can switch map with the card still pending. After a map switch, the title is checked only once the captions are over, so a title that wrongly shows and goes again is missed. Both tests should see the card through before leaving the first map, and any stage title showing during later waits should fail the test.

The stage title card is the one thing both tests have to get past before they can say anything about a later map. The doc comment on the start helper says that the card locks the hero's controls after the stage starts. The two tests treat that card very differently, and only one of them proves that it has played.

The first test waits up to 300 steps for the tile to be visible, checks that the bars are on and the controls off, then waits for the controls to return, checks that the tile is hidden, and gives the bars 60 steps to go. The train wreck test does none of the first half. It starts the stage and waits until `Hero.Controls.Enable` is true, with a limit of 600 steps, and then calls `GoTo("TrainWreck")`.

That condition is ambiguous. Free controls mean either that the card is finished or that it has not begun. Two steps run after the start, and whether the lock is always in place by then depends on the title code, which I would have to check. The 300-step allowance in the first test suggests the card is not expected at once, so the tests themselves do not promise a lock after two steps.

Take a lock that arrives on step 40. Under the present lines the wait in the train wreck test finds `Enable` true on its first look, just after step 2, and the map switch happens some 38 steps before the card. If the lock came within the ten steps allowed for the switch, the next check, that the controls are off on arrival, could be satisfied by the card instead of the fall. With the new lines the wait first needs `StageTile.Visible`, so it holds through step 40, sees the lock, and only continues once the controls come back and the bars are gone.

The second weakness is at the other end of the first test. After `GoTo("TrainRide")` it waits for "Checkpoint Reached", then for the caption to clear with up to 600 steps allowed, and only after that asks whether `title.Visible` is false. The test means to show that a later map brings a checkpoint caption and not the stage title, but it looks at the title at a single moment, after everything is over.

Suppose the title wrongly shows from step 20 to step 90 after that switch, and the last caption clears at step 250. Today the check happens around step 250, reads false, and the test passes. With the title watched during the waits, the first poll that finds the tile visible ends the wait, and the failure message says that the stage title was shown and which caption was being waited for.

For the first problem I move the whole card sequence into `WaitOutTitleCard` and call it from both tests. A smaller fix would be to wait for `Enable` to be false before waiting for it to be true, but that tests the lock without the card and leaves two versions of the same sequence. Sharing the fuller one means both tests leave the first map in the same state. The train wreck test therefore also waits for the bars to go, which it does not do now; that is useful, since its later caption checks depend on the bars as well.

For the second problem I put the watching into `WaitWithTitleHidden`, which wraps `SceneSteps.Until`. On each poll it records whether the tile is visible, and it stops as soon as that happens. The alternative is to sprinkle more `Assert.False(title.Visible)` lines between the waits, but that only adds more single moments and still misses anything that comes and goes within one wait. The title is asserted before the ordinary outcome, because stopping early makes the wait return true and the reason has to be reported correctly.

`GoTo` and `WaitForCaption` both go through this wait, and so does the wait for the hero to get up at the wreck. That is safe only because each test now sees the card through first: when the map switch begins, the tile has already been asserted hidden. The limits stay at 10 steps for the switch, 300 for getting up, and whatever each caption call passes. A failed caption wait still reports the caption itself, and the card and map waits gain messages where they had none.

The tile needs some care. The first test reads it once into a local, and its comment admits that the later checks rely on the title keeping that same tile. If the tile were replaced by a map change, the final check would look at an object nobody draws and pass for no reason. I add a `StageTile` getter that reads through the current layer, as the neighbouring `Title` getter does, and the shared waits use that.

Switching everything to the getter would quietly drop something, though: at present a second start that used another tile would fail, because the old one would never become visible. So I keep the local and compare it with `Assert.Same`, once after each card and once after the map change. The assumption then stands as a check and not only as a comment, and the final `title.Visible` check keeps its meaning. This compares references, which fits, since the present code already depends on the local following the live object.

There is a limit to what polling can show. A title that appears and vanishes between two polls would still slip through. `Until` probably polls once per step, which is as fine as these tests can see anyway, but that should be confirmed in the helper. The predicate also reads two more fields on every poll, the title and its tile, which should not matter over a few hundred steps.

What the tests should pin down afterwards is simple to state. Each start shows the card, locks the controls and releases them; both tests reach their later map only after that; and from the map switch through the last caption no poll finds the stage title showing. The arrival checks at the wreck then say something about the wreck, because the card has demonstrably let go of the controls beforehand. `Func<bool>` brings in `using System;`, and the comment at the top has to describe the new waits.

@@ -2,9 +2,12 @@
  * Drives the first stage's prompts through the shared game host and checks them against the
  * scene's state. StartIntroStage waits out any earlier title card before starting "Intro", GoTo
  * switches map and waits for the switch to settle, and WaitForCaption polls the caption together
- * with the cinematic bars. Each test returns to the main menu in its finally block, so the next
- * test in the Game collection starts from the same point.
+ * with the cinematic bars. WaitOutTitleCard follows the stage's title card from showing to gone
+ * and has to come before the first GoTo: from there on every wait goes through
+ * WaitWithTitleHidden, which fails if the stage title shows again. Each test returns to the main
+ * menu in its finally block, so the next test in the Game collection starts from the same point.
  */
+using System;
 using Parasitus;
 using Rennovia;
 using Xunit;
@@ -32,6 +35,11 @@
         private Title Title { get { return SceneSteps.Field<Title>(Layer, "title"); } }
 
         /// <summary>
+        /// The tile that shows the stage title, read from the current title on every use
+        /// </summary>
+        private Tile StageTile { get { return SceneSteps.Field<Tile>(Title, "stageTile"); } }
+
+        /// <summary>
         /// Starts the first stage once any earlier title card is gone; the stage's own title card then locks the hero's controls
         /// </summary>
         private void StartIntroStage()
@@ -49,18 +57,50 @@
             SceneSteps.Run(host, 2);
         }
 
+        /// <summary>
+        /// Follows the stage's title card from its first showing until the controls are back and the tile and bars are gone
+        /// </summary>
+        private void WaitOutTitleCard()
+        {
+            // Free controls alone do not show that the card is over, since they may also be free
+            // before it comes up. The card has to be seen first.
+            Assert.True(SceneSteps.Until(host, () => StageTile.Visible, 300), "stage title shown");
+            Assert.True(Layer.CinematicsOn);
+            Assert.False(Hero.Controls.Enable);
+            Assert.True(SceneSteps.Until(host, () => Hero.Controls.Enable, 600), "controls back after the stage title");
+            Assert.False(StageTile.Visible);
+            Assert.True(SceneSteps.Until(host, () => !Layer.CinematicsOn, 60), "bars gone after the stage title");
+        }
+
+        /// <summary>
+        /// Waits for the condition, and fails if any poll on the way finds the stage title showing
+        /// </summary>
+        private void WaitWithTitleHidden(Func<bool> condition, string waitingFor, int maxSteps)
+        {
+            bool titleSeen = false;
+            bool reached = SceneSteps.Until(host, () =>
+            {
+                // A visible title ends the wait at once, as nothing after it can make the test pass.
+                titleSeen |= StageTile.Visible;
+                return titleSeen || condition();
+            }, maxSteps);
+            // Checked first, because a wait ended by the title also counts as reached.
+            Assert.False(titleSeen, "Stage title shown while waiting for: " + waitingFor);
+            Assert.True(reached, waitingFor);
+        }
+
         private void GoTo(string map)
         {
             host.Run(() => Layer.SetCurrentMap(Screen.CurrentStage.GetLevelSpawn(map), map, true));
             // The switch is done only once the layer reports the new map and is no longer
             // switching; ten steps is the limit.
-            Assert.True(SceneSteps.Until(host, () => Layer.CurrentMap.Name == map && !Layer.SwitchingMap, 10));
+            WaitWithTitleHidden(() => Layer.CurrentMap.Name == map && !Layer.SwitchingMap, "map " + map, 10);
         }
 
         private void WaitForCaption(string caption, bool bars, int maxSteps)
         {
             // The caption is also the failure message, naming which prompt never appeared.
-            Assert.True(SceneSteps.Until(host, () => SceneSteps.Caption(host) == caption && Layer.CinematicsOn == bars, maxSteps), caption);
+            WaitWithTitleHidden(() => SceneSteps.Caption(host) == caption && Layer.CinematicsOn == bars, caption, maxSteps);
         }
 
         [Fact]
@@ -69,26 +109,25 @@
             MenuDriver.WaitForMainMenu(host);
             try
             {
-                // Read once, so the checks after the second start and the map change rely on the
-                // title keeping this same tile.
-                Tile title = SceneSteps.Field<Tile>(Title, "stageTile");
+                // Read once and compared after each start and the map change, to show that the
+                // title keeps this same tile throughout.
+                Tile title = StageTile;
                 // Started twice to show that the card and the control lock come back on a repeat
                 // start, not only on the first.
                 for (int start = 0; start < 2; start++)
                 {
                     StartIntroStage();
-                    Assert.True(SceneSteps.Until(host, () => title.Visible, 300));
-                    Assert.True(Layer.CinematicsOn);
-                    Assert.False(Hero.Controls.Enable);
-                    Assert.True(SceneSteps.Until(host, () => Hero.Controls.Enable, 600));
-                    Assert.False(title.Visible);
-                    Assert.True(SceneSteps.Until(host, () => !Layer.CinematicsOn, 60));
+                    WaitOutTitleCard();
+                    Assert.Same(title, StageTile);
                 }
 
                 GoTo("TrainRide");
                 Assert.True(Screen.SceneManager.FadeOut.IsActive);
                 WaitForCaption("Checkpoint Reached", true, 100);
                 WaitForCaption("", false, 600);
+                // The waits watched the layer's current tile, which must still be the one read
+                // at the start for the next check to mean anything.
+                Assert.Same(title, StageTile);
                 Assert.False(title.Visible);
                 Assert.False(Screen.SceneManager.FadeOut.IsActive);
             }
@@ -105,14 +144,16 @@
             try
             {
                 StartIntroStage();
-                Assert.True(SceneSteps.Until(host, () => Hero.Controls.Enable, 600));
+                // The card must have let go of the controls before the switch, or its lock could
+                // pass for the one the wreck puts on them.
+                WaitOutTitleCard();
 
                 GoTo("TrainWreck");
                 // Arriving at TrainWreck leaves the hero down, with controls off and getting up
                 // blocked, until both clear within 300 steps.
                 Assert.False(Hero.Controls.Enable);
                 Assert.True(Hero.BlockGettingUp);
-                Assert.True(SceneSteps.Until(host, () => Hero.Controls.Enable, 300));
+                WaitWithTitleHidden(() => Hero.Controls.Enable, "controls back after the wreck", 300);
                 Assert.False(Hero.BlockGettingUp);
 
                 host.Run(() => Hero.Controls.Keys("Right").FeedInput());
